A hero asset can hold only one flavor text, although the code already has a set of ids for different flavor text moments: awakening, taking on or completing a quest, and getting a relic applied or finished. Writers therefore cannot give a hero a different line for any of those moments.

Let each hero optionally carry its own localized text per moment, authored next to the data it belongs to, and let callers ask for the text by id. Where a hero has nothing specific, the general flavor text should come back. Existing hero assets and current callers must behave exactly as they do today.

The asset exposes one flavor text, through the FlavorText accessor, which returns m_flavorText. It also declares a public enum, FlavorTextId, whose name says that flavor texts are meant to be distinguished by id. Nothing ties the two together: the accessor takes no id, and the quest and relic blocks hold stat upgrades and a spell ID but no text. A writer who wants a hero to say something particular when a quest ends has no field to put it in.

On the calling side, a hero instance already returns FlavorText.Text from the template, so the general text is in real use and has to keep its meaning. Whatever I add therefore sits beside that accessor. FlavorText stays a property that returns m_flavorText, and nobody who reads it today gets a different object.

The first question is where the new texts live. One option is a single list of pairs, each holding an id and a text. It is compact, but it allows two entries for the same id, and an entry for DEFAULT that competes with m_flavorText. I would then have to invent precedence rules for mistakes that the shape of the data invites.

The asset already groups its data in nested serializable blocks such as QuestData and RelicData, each with protected fields and read-only accessors. Following that, the quest texts belong in the quest block and the relic texts in the relic block. Awakening has no block, so it gets a small one of its own. Each id then has exactly one field, duplicates cannot be authored, and a writer finds the line for a finished quest beside the upgrade that the same quest grants.

The second question is how to tell that a hero has no text for an event. A plain null test looks sufficient, but it depends on what kind of type LocalizationText is. If it is an ordinary serializable class, Unity's serializer fills an unset field with an empty instance, and the test never sees null. If it is an asset reference, null works. I would still have to check which one holds, and I prefer a design that does not depend on the answer.

So each optional text is a small serializable pair: a flag that is off by default, and the LocalizationText itself. HasText is true only when the flag is on and the text is not null. The cost is one extra tick in the inspector, which the tooltip explains. In return, a hero asset saved before these fields exist has no stored value for the flag, takes the default of false, and therefore reads as having no specific texts at all.

I also considered treating a text as absent when its string is empty. That would read the localized string on every lookup, and I do not know what Text gives for an unset key; it might be a placeholder rather than an empty string. The flag avoids reading any string while choosing. If somebody turns it on and leaves a blank but non-null text, the blank text comes back, which is at least what the asset explicitly asks for.

The lookup is a method, GetFlavorText, that takes a FlavorTextId and returns a LocalizationText. I return the object rather than its string because FlavorText does the same, so a caller can swap one for the other and keep reading Text from the result. The mapping from id to field sits in a separate protected method with a switch, which keeps the fallback rule in one place instead of repeating it for six events.

DEFAULT has no field of its own. It takes the default branch of the switch, gets null, and resolves to m_flavorText, as does any integer cast to the enum that matches no member. That means a member added later without a mapping still yields the general text instead of failing. The price is that a forgotten mapping is silent, so the comment on the enum says where the ids are resolved.

Take a hero whose general text reads "A quiet wanderer." and whose writer wants "It is done." for a completed quest. With the present lines only the first string can be stored, and FlavorText.Text gives "A quiet wanderer." whatever the moment. With the new lines the writer turns on the quest completion text and fills it in; GetFlavorText(FlavorTextId.QUEST_COMPLETE).Text then gives "It is done.", while FlavorText.Text still gives "A quiet wanderer."

For the same hero, GetFlavorText(FlavorTextId.QUEST_ACQUIRED) finds the flag off and returns the same object as FlavorText. The result is also the general text if the flag is on but the reference is null. If the hero has no general text either, the method can return null, just as FlavorText can today; hiding that would make the two differ, so I leave it alone.

One tempting refinement is a chain, where AWAKEN_NG_PLUS falls back to AWAKEN and RELIC_FINAL to RELIC_APPLIED before reaching the general text. I leave it out. It is a content decision that nothing in the asset settles, and a writer who sees the awakening line turn up under another id would have to know a hidden rule to understand why. A single fallback is easy to state in a tooltip and a comment.

On the data side, all serialized names that exist now stay as they are, and the additions are new fields with defaults, so stored assets need no migration. The quest summary comment has to mention the texts, since it lists what that block holds. No screen changes by itself: callers that want event texts have to start asking by id, which is separate work on their side.

Tests should pin the fallback first: on an asset with every flag off, each FlavorTextId gives the same reference as FlavorText. Then, with one event at a time turned on and given a distinct text, only that id should return it while the other ids still return the general one, which catches crossed lines in the switch. A flag on with a null text and an out-of-range id should both give the general text. The fields are protected and serialized, so such a test probably sets them through SerializedObject in an editor test.

@@ -5,7 +5,9 @@
  * read-only accessors that return the serialized fields directly, so callers receive the same list
  * and data objects the asset holds. HeroID comes from the inherited TID. UseHeroDPT depends only
  * on whether an override container is assigned. StatUpgradeData turns its upgrade type into a
- * localized label through the GameClient singleton's client constants.
+ * localized label through the GameClient singleton's client constants. The awakening, quest and
+ * relic blocks also hold optional flavor texts; GetFlavorText picks one by FlavorTextId and falls
+ * back to the general flavor text when the hero has none for that event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,9 +98,15 @@
     [Header("Skills")]
     [SerializeField]
     protected SkillData m_skillData = new SkillData();
+
+    [Tooltip("Data for the hero's awakening")]
+    [Header("Awakening")]
+    [SerializeField]
+    protected AwakenData m_awakenData = new AwakenData();
     /// <summary>
     /// Each member has an explicit number, so inserting or reordering members does not change the
-    /// integer of an existing one.
+    /// integer of an existing one. DEFAULT stands for the general flavor text; the other members
+    /// name events that can have their own text, mapped to fields in GetFlavorTextOverride.
     /// </summary>
     public enum FlavorTextId
     {
@@ -161,6 +169,47 @@
     /// </summary>
     public LocalizationText FlavorText              { get { return m_flavorText; } }
 
+    /// <summary>
+    /// Returns the hero's own text for the given event, or the same object as FlavorText when the
+    /// hero has none for it. DEFAULT always gives the general flavor text.
+    /// </summary>
+    public LocalizationText GetFlavorText(FlavorTextId a_flavorTextId)
+    {
+        FlavorTextOverride flavorOverride = GetFlavorTextOverride(a_flavorTextId);
+        if (flavorOverride == null || !flavorOverride.HasText)
+        {
+            return m_flavorText;
+        }
+
+        return flavorOverride.Text;
+    }
+
+    /// <summary>
+    /// Maps an event to the field that holds its optional text. Returns null for DEFAULT and for
+    /// any value without a field of its own.
+    /// </summary>
+    protected FlavorTextOverride GetFlavorTextOverride(FlavorTextId a_flavorTextId)
+    {
+        switch (a_flavorTextId)
+        {
+            case FlavorTextId.AWAKEN:
+                return m_awakenData.AwakenText;
+            case FlavorTextId.AWAKEN_NG_PLUS:
+                return m_awakenData.AwakenNGPlusText;
+            case FlavorTextId.QUEST_ACQUIRED:
+                return m_questData.AcquiredText;
+            case FlavorTextId.QUEST_COMPLETE:
+                return m_questData.CompleteText;
+            case FlavorTextId.RELIC_APPLIED:
+                return m_relicData.AppliedText;
+            case FlavorTextId.RELIC_FINAL:
+                return m_relicData.FinalText;
+            default:
+                return null;
+        }
+    }
+
+    public AwakenData       Awaken                  { get { return m_awakenData; } }
     public QuestData        Quest                   { get { return m_questData; } }
     public RelicData        Relic                   { get { return m_relicData; } }
     public TalentData       Talent {get {return m_talentData;}}
@@ -252,6 +301,48 @@
         public List<HeroTalentAsset> TalentList { get { return m_talentList; } }
     }
 
+    /// <summary>
+    /// An optional flavor text for one event. The flag says whether the hero has a text of its own,
+    /// so an asset saved without these fields reads as having none.
+    /// </summary>
+    [System.Serializable]
+    public class FlavorTextOverride
+    {
+        [Tooltip("Use the text below for this event instead of the hero's general flavor text")]
+        [SerializeField]
+        protected bool m_enabled = false;
+
+        [Tooltip("Flavor text to display for this event")]
+        [SerializeField]
+        protected LocalizationText m_text = null;
+
+        // accessors
+        /// <summary>
+        /// False also when the flag is set but no text is assigned.
+        /// </summary>
+        public bool             HasText { get { return m_enabled && m_text != null; } }
+        public LocalizationText Text    { get { return m_text; } }
+    }
+
+    /// <summary>
+    /// Holds the optional flavor texts for the hero's awakening.
+    /// </summary>
+    [System.Serializable]
+    public class AwakenData
+    {
+        [Tooltip("Optional flavor text for the AWAKEN event")]
+        [SerializeField]
+        protected FlavorTextOverride m_awakenText = new FlavorTextOverride();
+
+        [Tooltip("Optional flavor text for the AWAKEN_NG_PLUS event")]
+        [SerializeField]
+        protected FlavorTextOverride m_awakenNGPlusText = new FlavorTextOverride();
+
+        // accessors
+        public FlavorTextOverride AwakenText       { get { return m_awakenText; } }
+        public FlavorTextOverride AwakenNGPlusText { get { return m_awakenNGPlusText; } }
+    }
+
     [System.Serializable]
     public class SkillData
     {
@@ -263,8 +354,8 @@
     }
 
     /// <summary>
-    /// Holds the quest's spell as a template ID plus the stat upgrade applied when the quest
-    /// completes.
+    /// Holds the quest's spell as a template ID, the stat upgrade applied when the quest
+    /// completes, and the optional flavor texts for acquiring and completing it.
     /// </summary>
     [System.Serializable]
     public class QuestData
@@ -277,9 +368,19 @@
         [SerializeField]
         protected StatUpgradeData m_questCompleteUpgradeData = new StatUpgradeData();
 
-        // accessors
-        public int               QuestSpellTID          { get { return m_questSpellTID;         } }
-        public StatUpgradeData   CompleteStatUpgrade    { get { return m_questCompleteUpgradeData; } }
+        [Tooltip("Optional flavor text for when the quest is acquired")]
+        [SerializeField]
+        protected FlavorTextOverride m_questAcquiredText = new FlavorTextOverride();
+
+        [Tooltip("Optional flavor text for when the quest is completed")]
+        [SerializeField]
+        protected FlavorTextOverride m_questCompleteText = new FlavorTextOverride();
+
+        // accessors
+        public int                QuestSpellTID          { get { return m_questSpellTID;         } }
+        public StatUpgradeData    CompleteStatUpgrade    { get { return m_questCompleteUpgradeData; } }
+        public FlavorTextOverride AcquiredText           { get { return m_questAcquiredText; } }
+        public FlavorTextOverride CompleteText           { get { return m_questCompleteText; } }
     }
 
     [System.Serializable]
@@ -289,8 +390,18 @@
         [Tooltip("Type determines how the relic should be applied to the hero")]
         protected StatUpgradeData m_relicStatUpgrade;
 
-        // accessors
-        public StatUpgradeData StatUpgrade { get { return m_relicStatUpgrade; } }
+        [Tooltip("Optional flavor text for the RELIC_APPLIED event")]
+        [SerializeField]
+        protected FlavorTextOverride m_relicAppliedText = new FlavorTextOverride();
+
+        [Tooltip("Optional flavor text for the RELIC_FINAL event")]
+        [SerializeField]
+        protected FlavorTextOverride m_relicFinalText = new FlavorTextOverride();
+
+        // accessors
+        public StatUpgradeData    StatUpgrade { get { return m_relicStatUpgrade; } }
+        public FlavorTextOverride AppliedText { get { return m_relicAppliedText; } }
+        public FlavorTextOverride FinalText   { get { return m_relicFinalText; } }
     }
 
     /// <summary>
